The About dialog shows the program version, copyright line and site link, but all of it sits in plain labels that cannot be selected or copied. Anyone reporting a problem has to retype the version by hand, and the dialog gives no hint of which Windows or .NET runtime the program runs on. We want the dialog to offer a one-click way to put the version details on the clipboard, together with the OS and runtime versions. If the clipboard is busy, the user should be told instead of the click silently failing or crashing.

Right now `AboutBox` is a fixed-size dialog. Its controls are a bold title label, a copyright label, a `LinkLabel` for the web site, two bold labels listing supported tools, a logo `PictureBox` and a single OK button, `okButton`, at (234, 106). `OkButton_Click` only calls `Close()`. Every piece of text is a `Label` or `LinkLabel`, and WinForms labels do not support selection. Nothing in the dialog can be copied, and the only action besides closing is opening the site through `Process.Start`.

The gap is plain once I think about why people open an About box. Usually they want to quote the version somewhere, such as a bug report, a forum post or a mail. Today they read "Version 1.00" off the screen and type it. The dialog also says nothing about the environment, yet for a program that converts files and talks to the shell the Windows version and the CLR version are the next thing anyone would ask.

I see two ways to fix it. The first makes the text selectable, for example by swapping the title label for a read-only borderless `TextBox`. That changes how the title looks and behaves, and it still would not carry OS or runtime details. The second adds a small "コピー" button that builds a short text block and puts it on the clipboard. I prefer the button. It leaves every existing control exactly as it is, it can include information the dialog does not display, and it matches the way the form already wires `okButton`.

The new control follows the same pattern as the others in `InitializeComponent`. It is declared as a field (`copyButton`), created next to the other `new` calls, and configured in its own commented block with the designer-style name "button2". Its `Click` is hooked to a handler, and it is added to `Controls`. There is no free strip along the bottom: `stradaLabel` starts at x 74 and is about 128 pixels wide, so it reaches roughly x 202 at y 111, and a button left of `okButton` would overlap it. The free area is the right-hand column above `okButton`. `siteLinkLabel` ends at about y 70, and the labels below start at x 74 and end well short of x 234. So I put `copyButton` at (234, 77), size 75×23, flush with `okButton` and ending at y 100, just above it. TabIndex 7 follows the logo's 6. `ClientSize` stays at 341×143.

The copied text comes from a separate `BuildVersionInfoText` method rather than being built inline. It joins `titleLabel.Text`, `copyrightLabel.Text` and `siteLinkLabel.Text` with `Environment.NewLine`, then adds "OS: " plus `Environment.OSVersion` and "CLR: " plus `Environment.Version`. Reading the label texts instead of repeating the literals means the clipboard cannot drift from what the dialog shows if someone later bumps the version string in the title. Only `System` and `System.Windows.Forms` are needed, and both are already imported.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open, which happens with clipboard managers and remote-desktop sessions. An unhandled exception from an About box click would be absurd. So the handler catches that exception and shows a warning `MessageBox` owned by the dialog, with the dialog's own caption as title. I write the type as `System.Runtime.InteropServices.ExternalException` in full, in the same fully qualified style the designer section uses, so I don't need another `using`. `SetText` also needs an STA thread. A WinForms main thread is almost certainly STA already, and the dialog is probably shown modally from the main form, so I don't guard against that.

A concrete case. Today, clicking anywhere except the link or OK does nothing, and the clipboard keeps whatever it held before. With the change, clicking the new button on a typical machine puts five lines on the clipboard: the title exactly as it appears in `titleLabel`, the copyright line, the site link text, a line starting "OS: Microsoft Windows NT" followed by the version numbers, and a line starting "CLR: " followed by the runtime version, such as 2.0.50727.x or 4.0.30319.x depending on the framework. If the clipboard is locked, the clipboard keeps its old content and the user sees the warning instead.

Callers are not affected. The main form creates the dialog with `new AboutBox()` and later calls `Dispose()`. The constructor signature stays the same, and `Dispose` still only disposes `components` when it is set. The new button is a child control, so the form's base disposal tears it down. `OkButton_Click`, `SiteLinkLabel_LinkClicked` and the rest of the layout stay as they are. The new handler and helper are private, so nothing outside the class can depend on them.

Keyboard use needs one check. The button joins the tab order at 7. `okButton` keeps TabIndex 3, so tabbing still reaches OK before the new button. I don't set `AcceptButton` or `CancelButton`, because that would change how Enter and Escape behave today and is a separate concern.

For testing, I would check that `BuildVersionInfoText` starts with the current `titleLabel.Text` and has exactly five lines separated by `Environment.NewLine`. The last two lines should start with "OS: " and "CLR: ". A manual check should confirm that the button sits above OK without covering any label and that the clipboard receives the text. Another check should hold the clipboard open from a second process and confirm that the warning appears and the dialog stays open.

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.LinkLabel siteLinkLabel;
 		private System.Windows.Forms.Label stradaLabel;
 		private System.Windows.Forms.PictureBox logoPictureBox;
+		private System.Windows.Forms.Button copyButton;
 
 		//========================================================
 		// Form.Dispose オーバーライド
@@ -48,6 +49,7 @@
 			this.siteLinkLabel = new System.Windows.Forms.LinkLabel();
 			this.stradaLabel = new System.Windows.Forms.Label();
 			this.logoPictureBox = new System.Windows.Forms.PictureBox();
+			this.copyButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.logoPictureBox)).BeginInit();
 			this.SuspendLayout();
             // 
@@ -121,11 +123,22 @@
 			this.logoPictureBox.TabIndex = 6;
 			this.logoPictureBox.TabStop = false;
             // 
+            // button2
+            // 
+			this.copyButton.Location = new System.Drawing.Point(234, 77);
+			this.copyButton.Name = "button2";
+			this.copyButton.Size = new System.Drawing.Size(75, 23);
+			this.copyButton.TabIndex = 7;
+			this.copyButton.Text = "コピー";
+			this.copyButton.UseVisualStyleBackColor = true;
+			this.copyButton.Click += new System.EventHandler(this.CopyButton_Click);
+            // 
             // AboutBox
             // 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(341, 143);
+			this.Controls.Add(this.copyButton);
 			this.Controls.Add(this.logoPictureBox);
 			this.Controls.Add(this.stradaLabel);
 			this.Controls.Add(this.siteLinkLabel);
@@ -164,6 +177,35 @@
 		}
 
 		//========================================================
+		// CONTROL : バージョン情報コピー
+		//========================================================
+		private void CopyButton_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(BuildVersionInfoText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another application may be holding the clipboard open.
+				MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		//========================================================
+		// バージョン情報テキスト作成
+		//========================================================
+		private string BuildVersionInfoText()
+		{
+			// Reads the label texts so the copied details always match what the dialog shows.
+			return titleLabel.Text + Environment.NewLine
+				+ copyrightLabel.Text + Environment.NewLine
+				+ siteLinkLabel.Text + Environment.NewLine
+				+ "OS: " + Environment.OSVersion.ToString() + Environment.NewLine
+				+ "CLR: " + Environment.Version.ToString();
+		}
+
+		//========================================================
 		// CONTROL : Webサイト開く
 		//========================================================
 		private void SiteLinkLabel_LinkClicked(object sender,LinkLabelLinkClickedEventArgs e)
